When plugin load has not found the API assembly, the API check that components run before a solve records an error and then carries on. It may still try to start the API, and it can return as if all were well, so the solve continues against something that is missing. The check should end the solve at that point, with the existing error text, for plain and button-driven components alike. Nothing should change when the assembly was found.

CheckAPI has two conditions to guard, and it treats them differently. If Strand7Init fails, it throws the init message, and that ends the caller's solve. If ggGrasshopperAssembly.Instance.Active is false, it only calls AddRuntimeMessage and falls through to the next statements. The more basic failure therefore gets the weaker response. A runtime message marks the component but does not alter control flow, so neither CheckAPI nor its caller stops.

Take Active false and mIsInitialized false. Today the error is recorded, the second condition is evaluated, and Strand7Init is called although the assembly was not found. If it returns false with the message "cannot start", that is thrown as well, and the user probably sees two errors, the second hiding the useful one. Now take Active false and mIsInitialized true. The error is recorded, the second condition short-circuits, and CheckAPI returns normally, so the caller goes on to its API work. With the new check both cases throw the "Error establishing" text immediately, and neither mIsInitialized nor Strand7Init is reached.

The way to stop has to be an exception. Returning early from CheckAPI would skip the start attempt but would still hand control back to the solve. Returning a bool would only help if every caller tested it, and the derived components call CheckAPI() as a bare statement, so the result would be silently dropped. Throwing is what the method already does for a failed start, with the plain Exception type, so callers need no new handling. I drop the AddRuntimeMessage call instead of keeping it beside the throw, because Grasshopper reports an exception from a solve as an error on the component, and keeping both would show the same text twice. The wording stays as it is, though Grasshopper probably puts its own prefix in front of it.

The same body stands in both base classes, so the fault does too. Correcting two copies would work today but leaves the next correction to be made twice. Without AddRuntimeMessage the check no longer needs an instance, so it can be a static method, EnsureAPI, on Strand7API_Component, which the button base calls too. Both CheckAPI methods keep their name, signature and accessibility, so derived components compile unchanged.

The ordinary paths must not move. With Active true and mIsInitialized true the check returns without calling Strand7Init. With Active true and mIsInitialized false it calls Strand7Init once, returning on success and throwing the init message on failure. The comments need care, since the summary says the method carries on after a missing assembly, and that becomes false. The header should also say that the check ends the solve.

A test should pin down that with Active false CheckAPI throws the existing text and never attempts a start, whichever value mIsInitialized has, and that both bases behave alike. The button base deserves a manual look as well: it still has to be checked that an exception raised during a button-driven solve reaches the user as an error on the component. A failed start already takes that route, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Two abstract bases, one for plain components and one for button-driven ones, give the Strand7
- * components a shared category, an API subcategory and an icon. Both carry the same CheckAPI,
- * which derived SolveInstance methods call before any Strand7 work.
+ * components a shared category, an API subcategory and an icon. Both offer CheckAPI, one shared
+ * check that derived SolveInstance methods call before any Strand7 work and that ends the solve
+ * when the API is missing or does not start.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,15 +16,22 @@
         protected Strand7API_Component(string name, string nickname, string description) : base(name, nickname, description, ZenviNia.GH.ggGH.mGHCat, ZenviNia.GH.ggGH.mGHSubCat + "API") { }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.ggIcon24x24; } }
         /// <summary>
-        /// Adds an error when plugin load did not find the API assembly, but carries on. It then
-        /// starts the API if needed and throws the init message on failure, which ends the caller's
-        /// solve.
+        /// Throws when plugin load did not find the API assembly, without trying to start the API.
+        /// Otherwise it starts the API if needed and throws the init message on failure. Either
+        /// exception ends the caller's solve.
         /// </summary>
         internal void CheckAPI()
         {
+            EnsureAPI();
+        }
+        /// <summary>
+        /// The check behind CheckAPI, static so that the button base runs the same one.
+        /// </summary>
+        internal static void EnsureAPI()
+        {
             if (!ggGrasshopperAssembly.Instance.Active)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error establishing Strand7 API, check Strand7 is installed or contact support@plugin-vendor.example!");
+                throw new Exception("Error establishing Strand7 API, check Strand7 is installed or contact support@plugin-vendor.example!");
             }
             string message = "";
             if (!Strand7API.mIsInitialized && !Strand7API.Strand7Init(ref message))
@@ -37,19 +45,11 @@
         protected Strand7API_ComponentButton(string name, string nickname, string description) : base(name, nickname, description, ZenviNia.GH.ggGH.mGHCat, ZenviNia.GH.ggGH.mGHSubCat + "API") { }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.ggIcon24x24; } }
         /// <summary>
-        /// Same check as the plain component's, for components driven by a button.
+        /// Runs the plain component's check, for components driven by a button.
         /// </summary>
         internal void CheckAPI()
         {
-            if (!ggGrasshopperAssembly.Instance.Active)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error establishing Strand7 API, check Strand7 is installed or contact support@plugin-vendor.example!");
-            }
-            string message = "";
-            if (!Strand7API.mIsInitialized && !Strand7API.Strand7Init(ref message))
-            {
-                throw new Exception(message);
-            }
+            Strand7API_Component.EnsureAPI();
         }
     }
 }
